When a large set of bookings arrives through serialization, every Buchungen object holds its own copies of the same few short codes: the WKZ, the SH marker, the Kostenstelle and the Kostenträger. Across a full year of bookings that is a lot of identical small strings kept in memory, and the garbage collector walks them for as long as the list is open. Equal short codes in deserialized bookings should take up memory only once. Property values, the serialized form and bookings created in code must stay as they are, and long free text should not be retained for the life of the process.

Buchungen is marked both [Serializable] and [DataContract(IsReference = true)], so bookings are meant to travel through a serializer, probably in whole lists. IsReference deduplicates the contract objects themselves, but it does nothing for string members. A reader normally builds a new string for each value it meets, and WKZ is a plain property that stores whatever it is given. A thousand bookings in one currency therefore keep a thousand separate strings with the same three characters.

The cost is not one expensive call but what stays behind on the path that runs for every booking. On a 64-bit runtime a three-character string takes about 32 bytes and a one-character string about 24, plus one more object each for the collector to trace. Four such codes per booking add up once a list of bookings stays open. WKZ, SH, Kostenstelle and Kostenträger are the members that should repeat heavily. The document fields and the booking text mostly differ from one booking to the next, so sharing them would gain little and would fill the pool with one-off values.

The obvious place for this is the setter of each property. I decide against it because it needs hand-written backing fields. Under [Serializable], a field-based formatter records field names, and swapping an auto-property for a named field changes them. Data written before the change might then no longer load. A callback marked [OnDeserialized] leaves every property and its storage alone, adds no data member to the contract, and runs once per object when its values are in place. System.Runtime.Serialization is already in use for the contract attributes, so no import is needed.

For the sharing itself I use string.Intern rather than a static dictionary of my own. It is thread-safe, so lists that are read in parallel need no lock here. Its drawback is that interned strings normally live as long as the process. SH is documented as free text that nothing limits to particular markers, and a cost centre can presumably hold arbitrary text too. A cap of 16 characters keeps short codes in and long texts out. Anything longer is returned as it came, which merely means it is not shared.

Take two deserialized bookings, both with WKZ "EUR" and SH "S". Today the two WKZ values are equal but normally sit in two separate objects, and so do the two SH values. With the callback, string.Intern returns the same instance for both "EUR" values and the same instance for both "S" values, and the duplicates can be collected. If one booking has an SH text of 40 characters, that length is above 16, so the booking keeps its own string and the pool never sees it.

Null needs care, because string.Intern throws ArgumentNullException for it and a booking may well arrive without a Kostenträger. The helper tests for null first and hands it back, so a missing code stays missing and does not turn into an empty string. A code of exactly 16 characters is still shared, since only longer ones are skipped.

The limits are worth stating. The reader still allocates each string before the callback replaces it, so allocation during the read does not fall; what falls is the memory that survives it. Each booking also pays up to four pool lookups. Bookings that BookingManager creates with new Buchungen do not pass through the callback and keep the strings they are given. BookingViewModel compares values such as Kostenstelle with object.Equals, which gives the same answer for shared strings. Only code that compares these strings by reference could notice a difference, and I consider that unlikely.

A test should send two bookings with equal codes through a DataContractSerializer, building the input strings at run time so that literals do not hide the effect. It should check that all four codes are the same instance across both results and that their values are unchanged. It should also pin that null stays null, that a 16-character code is shared, and that a 17-character text keeps its value without being shared. Comparing the serialized output with the present form would confirm that the contract has not moved.

@@ -13,6 +13,10 @@
 
 namespace Priletra.life.data.EntityClasses
 {
+	/// <summary>
+	/// Bookings are read in large lists whose short codes repeat from row to row. After
+	/// deserialization, equal codes in WKZ, SH, Kostenstelle and Kostenträger share one string.
+	/// </summary>
 	[Serializable]
 	[DataContract(IsReference = true)]
 	
@@ -39,6 +43,9 @@
             set;
         }
 
+        /// <summary>
+        /// WKZ repeats across most bookings, so it is one of the codes shared after deserialization.
+        /// </summary>
         [DataMember]
 		public string WKZ
         {
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// SH is kept as free text, and nothing here limits it to particular markers.
+        /// SH is kept as free text, and nothing here limits it to particular markers. Only short
+        /// values are shared after deserialization; longer texts stay with their booking.
         /// </summary>
         [DataMember]
 		public string SH
@@ -241,6 +249,36 @@
 
         #endregion //Navigation Properties
         #region Custom Code
+
+        /// <summary>
+        /// Longest code that is shared. Longer values are treated as free text and stay out of the
+        /// intern pool, whose strings normally live as long as the process.
+        /// </summary>
+        private const int MaxSharedCodeLength = 16;
+
+        /// <summary>
+        /// Runs once per booking after a serializer has filled it. The properties stay
+        /// auto-implemented, so the field names seen by field-based formatters do not change.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareRepeatedCodes(StreamingContext context)
+        {
+            WKZ = ShareCode(WKZ);
+            SH = ShareCode(SH);
+            Kostenstelle = ShareCode(Kostenstelle);
+            Kostenträger = ShareCode(Kostenträger);
+        }
+
+        private static string ShareCode(string code)
+        {
+            if (code == null || code.Length > MaxSharedCodeLength)
+            {
+                return code;
+            }
+
+            return string.Intern(code);
+        }
+
         #endregion //Custom Code
     }
 
